The duration formatter gives wrong text for some inputs. Any duration of a day or more loses whole days, so 90000 seconds shows as "1:00:00" instead of "25:00:00". Negative durations print a minus sign on every part, such as "-1:-05", and below one hour they drop the hours entirely. Every long value should format as a correct H:MM:SS or M:SS duration.

FormatSecondsAsHMMSS converts the input with TimeSpan.FromSeconds. It then prints either t.Minutes and t.Seconds, or t.Hours, t.Minutes and t.Seconds, depending on whether the raw seconds are below 3600. The TimeSpan parts are components, not totals. t.Hours runs only from -23 to 23 because the days part holds the rest, and nothing prints the days. The existing comment even states that 90000 seconds prints as "1:00:00", which is a 24-hour error in a field that claims to show hours. For negative input every component is negative. So -65 yields Minutes -1 and Seconds -5, and with D2 that prints as "-1:-05". A value like -4000 falls into the short branch because it is below 3600, so its hour is silently dropped. The result is "-6:-40" when "-1:06:40" is meant. Very large values also hit the TimeSpan range limit, and FromSeconds throws on them.

TimeSpan adds nothing here except these problems. I plan to compute the parts with plain integer arithmetic. The sign is taken once. From the magnitude, hours are the whole quotient by 3600 with no wrap, minutes are (magnitude / 60) % 60, and seconds are magnitude % 60. I considered keeping TimeSpan and printing (long)t.TotalHours. That fixes the wrap but leaves the sign problem and the range exception in place. The branch test also moves from seconds to the magnitude, so a negative value picks its layout by how long it is, not by being less than 3600.

The magnitude is held in a ulong. Negating long.MinValue directly would overflow, so I negate seconds + 1 and then add one after the cast. That gives 9223372036854775808 for the minimum value. The sign is a separate string argument, "-" or empty, put in front of the first number so that only one minus sign appears. The format strings gain a leading {0} for the sign. The rest stays as it was: D for the leading number, D2 for minutes and seconds, and the same cutoff at 3600.

Every non-negative value below one day formats exactly as before: 3599 is still "59:59", 3600 is still "1:00:00", and 0 is still "0:00". Only inputs of a day or more and negative inputs change, and both were wrong before. The comment about the day wrap becomes false, so it has to become a statement that hours are not wrapped. The doc tags for the parameter and return value are empty today, and I can fill them in to mention that negatives are accepted. The TimeSpan use disappears, but System stays imported for String.

Tests should cover 90000 giving "25:00:00", -65 giving "-1:05", -4000 giving "-1:06:40", and the unchanged edges 3599 and 3600. They should also check that long.MaxValue and long.MinValue format without throwing. For example, 86399 gives "23:59:59" both now and after the fix. 86400 gives "0:00:00" now and "24:00:00" after.

@@ -21,28 +21,36 @@
         /// <summary>
         /// Formats a value given in seconds in the format H:MM:SS (or MM:SS) as per IPCP spec
         /// </summary>
-        /// <param name="seconds"></param>
-        /// <returns></returns>
+        /// <param name="seconds">The duration in seconds, which may be negative</param>
+        /// <returns>The formatted duration, with a single leading "-" when negative</returns>
         public static string FormatSecondsAsHMMSS(long seconds)
         {
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            // The sign is printed once in front and the parts come from the magnitude, so -65
+            // prints as "-1:05" rather than "-1:-05". Negating seconds + 1 keeps long.MinValue
+            // from overflowing.
+            string sign = (seconds < 0) ? "-" : "";
+            ulong magnitude = (seconds < 0) ? (ulong)(-(seconds + 1)) + 1 : (ulong)seconds;
+            ulong hours = magnitude / 3600;
+            ulong minutes = (magnitude / 60) % 60;
+            ulong secs = magnitude % 60;
             string answer;
-            // The cutoff is taken from the raw seconds, not the TimeSpan. 59:59 (3599) prints as
-            // "59:59", and 3600 prints as "1:00:00".
-            if (seconds < 3600)
+            // The cutoff is taken from the magnitude. 59:59 (3599) prints as "59:59", and 3600
+            // prints as "1:00:00".
+            if (magnitude < 3600)
             {
-                answer = string.Format("{0:D}:{1:D2}",
-                t.Minutes,
-                t.Seconds);
+                answer = string.Format("{0}{1:D}:{2:D2}",
+                sign,
+                minutes,
+                secs);
             }
             else
             {
-                // Hours wrap at a day, because the days part is never printed, so 90000 seconds
-                // prints as "1:00:00".
-                answer = string.Format("{0:D}:{1:D2}:{2:D2}",
-                t.Hours,
-                t.Minutes,
-                t.Seconds);
+                // Hours are never wrapped at a day, so 90000 seconds prints as "25:00:00".
+                answer = string.Format("{0}{1:D}:{2:D2}:{3:D2}",
+                sign,
+                hours,
+                minutes,
+                secs);
             }
             return answer;
         }
